The aquifer probe poisons the generator's cache in only one way: every number is set to an extreme, including the column coordinates. A cache entry that claims to belong to a column far outside any chunk is easily dismissed, so a stale entry that looks right for the chunk being painted would go unnoticed. The probe should also try wrong values in the opposite direction, and wrong levels filed under the chunk's own first column. It should fail if any of these changes the output, and the report should say which kind of poisoning did so and where first. Existing report keys must keep their meaning.

The probe exists to show that painting a chunk gives the same payload whatever is left in the generator's private aquifer fields. Today it paints every coordinate from reset fields, then paints every coordinate again with one fixed set of poisoned values, and compares the painted flag and the hash. The comparison is sound. The weak part is the set of values it compares under.

Poison sets both flags to true and every number to an extreme. That includes the fields that look like a cache key: aqColX becomes int.MaxValue, aqColZ int.MinValue, and the two world coordinates double.MaxValue and double.MinValue. The comment over it says any read of the cache would change the output. That holds only for a read that does not check the key first. A generator that asks whether the cached column is the one it wants would find no match, recompute, and produce a correct chunk, even if the rest of its invalidation is broken.

Take chunk (2,0,1) as an example. Its minimum corner is X 32, Z 16. Under the present lines the first column is painted while the cache claims column 2147483647, so a guarded lookup misses and the hash equals the baseline. The dangerous state is a cache that claims column (0,0) at world 32, 16 with wrong levels, because the guard then accepts it. The probe never creates that state, so a pass says nothing about it.

There is a second, smaller gap. The single set always pushes the water level up and the column's own ground level down. A leak that only matters when water is too low or ground too high could stay hidden. Running the same extremes with each direction swapped closes that at little cost in code.

So I want four patterns: the present extremes, those extremes inverted, and two that carry the key of the chunk's first column, one with water far above ground and one with water far below it. I describe each as a small record of values in a table, and Poison writes whichever record it is given. Adding flags to Poison would bury the differences in conditionals, whereas a table puts the values next to each other.

I choose the first column on purpose. Replaying the key exactly as the baseline leaves it would be simpler, but that key belongs to the last column when the baseline ends at (15,15). Painting probably moves through the columns in order, so a last-column entry would be overwritten long before it could be matched. The first column is the one looked at right after poisoning.

I do not want to hard-code how the generator expresses a column's world position, since it might use the corner or the centre. The baseline row already holds the state after painting, so subtracting the column index from the recorded world coordinate gives the first column's position in the generator's own convention. For chunk (2,0,1), a final X of 47 with index 15 gives 32, and a final X of 47.5 gives 32.5. Both fall inside the first column.

That derivation assumes the coordinate advances by one per column, which still has to be checked against the generator. Rather than trust it silently, I check that the baseline ended at column (15,15) and that the derived position lies within one voxel of the chunk's minimum corner on both axes. Chunks that satisfy this are counted per pattern as keyedChunks. If the count is zero, the chunk is still painted and compared, but a reader can tell that the keyed passes never had a believable key. I leave aquiferCovered alone, because its two conditions mean something else.

For the keyed patterns I use levels of plus and minus 100000 instead of integer extremes. Once a key is accepted, the levels probably go into small sums and comparisons, and subtracting one from int.MinValue wraps to a large positive number in unchecked arithmetic. That could turn a ground level meant to be very low into a very high one and muddle what the pattern tests. A value of 100000 is well beyond these chunks' heights and leaves ample room for arithmetic.

Results need a home that does not disturb existing readers of the JSON. The poisoned list today holds one row per coordinate from the extreme pattern, and someone may pair it with baseline by count, so it keeps exactly that content and order. Rows from the other three patterns go into a new poisonedVariants list. Each poisoned row also names its pattern, and that name is empty on baseline rows. A patterns list holds, for each pattern, how many chunks were compared, how many differed and the coordinate of the first that did.

The meaning of the overall verdict widens, and that is the point. With the present lines, a guarded but stale lookup gives matchesAllPoisoned true and the method returns. With the new ones, a mismatch in any pattern makes it false, and the existing end of the method throws the report as it does for the extreme pattern. I keep the issue text as it is and let the pattern entries carry the detail. The executed flag must also require the extra rows, so with 12 coordinates it expects 12 in poisoned and 36 in poisonedVariants.

The keyed patterns need the baseline row before painting, not after it. The present loop looks the row up in a dictionary by a key built from the painted row, which comes too late. Baseline rows are appended in coordinate order, so report.baseline[source] is the same row and is available beforehand. The dictionary then has no remaining purpose. Reverse order still applies through the same source calculation, now in every poisoned pass, and the extreme pass still comes directly after the baseline.

A pass can throw halfway. Today the rows finished before the exception stay in the report, and I keep that by appending each row as soon as it is compared. The pattern entry goes into the report before its first paint, so a failure during the third pattern still shows which pattern was running and how far it got. Every chunk object is still registered in the same owned list, so cleanup covers all passes. The price is memory and time: with 12 coordinates there are 48 poisoned paints instead of 12, and all their objects live until the end. For a diagnostic probe I accept that.

A test should pin down that an unaffected generator still returns a report whose poisoned list has one row per coordinate, all marked extreme, and whose patterns list has four entries with no mismatches. It should check that keyedChunks is above zero for the two first-column patterns on a world where the final column's cache is filled in, since otherwise those passes prove little. Running it in both orders should give the same hashes per coordinate. The most telling check is a generator deliberately made to accept a matching key without refreshing its levels: it should pass the extreme pattern and fail a first-column one.

@@ -1,8 +1,9 @@
 /*
  * Checks that VoxelPlay terrain painting does not depend on the generator's private aquifer cache
- * by painting a fixed set of chunks twice. The first pass resets the cache fields before each
- * chunk, and the second pass forces them to extreme values, hashing each stable-encoded payload
- * both times. The fields are reached by reflection. Trees, vegetation and ores are switched off
+ * by painting a fixed set of chunks repeatedly. The first pass resets the cache fields before each
+ * chunk, and one further pass per poison pattern forces them to wrong values: extremes in both
+ * directions, and wrong levels filed under the chunk's own first column. Each stable-encoded payload
+ * is hashed every time. The fields are reached by reflection. Trees, vegetation and ores are switched off
  * for the run and restored afterwards, and every temporary chunk object is destroyed. The JSON
  * report is returned, or is thrown inside an InvalidOperationException when a step fails or a
  * poisoned payload differs.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Terrain-only probe for VoxelPlay's aquifer cache. Chunks are painted once with a reset cache and
-    /// once with a poisoned cache, and the encoded payloads of both runs are compared.
+    /// once per poison pattern, and every poisoned payload is compared with the reset one.
     /// </summary>
     public static class IxdeZaNativeAquiferProbe
     {
@@ -33,6 +34,79 @@
         {
             "aqEnabled", "aqNeighboursResolved", "aqWaterLevel", "aqGroundLevel", "aqColX", "aqColZ",
             "aqGroundNegX", "aqGroundPosX", "aqGroundNegZ", "aqGroundPosZ", "aqColWorldX", "aqColWorldZ"
+        };
+
+        /// <summary>
+        /// Level used by the first-column patterns. It is far outside the probed chunks, yet small
+        /// enough that adding to it or subtracting from it does not wrap around.
+        /// </summary>
+        private const int FarLevel = 100000;
+
+        /// <summary>
+        /// One set of wrong cache values. Both cache flags are always set to true with it.
+        /// </summary>
+        private sealed class PoisonPattern
+        {
+            public string name;
+            /// <summary>
+            /// When true, the world coordinates come from the chunk's baseline row instead of
+            /// colWorldX and colWorldZ.
+            /// </summary>
+            public bool usesFirstColumnKey;
+            public int waterLevel;
+            public int groundLevel;
+            public int colX;
+            public int colZ;
+            public int groundNegX;
+            public int groundPosX;
+            public int groundNegZ;
+            public int groundPosZ;
+            public double colWorldX;
+            public double colWorldZ;
+        }
+
+        /// <summary>
+        /// The first pattern fills Report.poisoned; the rows of all others go to
+        /// Report.poisonedVariants.
+        /// </summary>
+        private static readonly PoisonPattern[] PoisonPatterns =
+        {
+            new PoisonPattern
+            {
+                name = "extreme",
+                waterLevel = int.MaxValue, groundLevel = int.MinValue,
+                colX = int.MaxValue, colZ = int.MinValue,
+                groundNegX = int.MaxValue, groundPosX = int.MinValue,
+                groundNegZ = int.MaxValue, groundPosZ = int.MinValue,
+                colWorldX = double.MaxValue, colWorldZ = double.MinValue
+            },
+            new PoisonPattern
+            {
+                name = "inverted-extreme",
+                waterLevel = int.MinValue, groundLevel = int.MaxValue,
+                colX = int.MinValue, colZ = int.MaxValue,
+                groundNegX = int.MinValue, groundPosX = int.MaxValue,
+                groundNegZ = int.MinValue, groundPosZ = int.MaxValue,
+                colWorldX = double.MinValue, colWorldZ = double.MaxValue
+            },
+            // The key is right and the levels are wrong, so a lookup that trusts a matching key
+            // uses them.
+            new PoisonPattern
+            {
+                name = "first-column-flooded", usesFirstColumnKey = true,
+                waterLevel = FarLevel, groundLevel = -FarLevel,
+                colX = 0, colZ = 0,
+                groundNegX = -FarLevel, groundPosX = -FarLevel,
+                groundNegZ = -FarLevel, groundPosZ = -FarLevel
+            },
+            new PoisonPattern
+            {
+                name = "first-column-dry", usesFirstColumnKey = true,
+                waterLevel = -FarLevel, groundLevel = FarLevel,
+                colX = 0, colZ = 0,
+                groundNegX = FarLevel, groundPosX = FarLevel,
+                groundNegZ = FarLevel, groundPosZ = FarLevel
+            }
         };
 
         /// <summary>
@@ -57,6 +131,31 @@
             public string profile = Profile;
             public List<Row> baseline = new List<Row>();
             public List<Row> poisoned = new List<Row>();
+            /// <summary>
+            /// Rows of every pattern after the first, pattern by pattern.
+            /// </summary>
+            public List<Row> poisonedVariants = new List<Row>();
+            public List<PatternResult> patterns = new List<PatternResult>();
+        }
+
+        /// <summary>
+        /// Outcome of one poison pattern over all coordinates.
+        /// </summary>
+        [Serializable]
+        private sealed class PatternResult
+        {
+            public string name;
+            public int comparedChunks;
+            public int mismatchedChunks;
+            /// <summary>
+            /// Chunks whose baseline gave a believable first-column key; always 0 for patterns
+            /// that do not use one.
+            /// </summary>
+            public int keyedChunks;
+            /// <summary>
+            /// "x,y,z" of the first differing chunk in paint order, empty when all matched.
+            /// </summary>
+            public string firstMismatch = string.Empty;
         }
 
         /// <summary>
@@ -95,6 +194,10 @@
             /// equal hash.
             /// </summary>
             public bool matchesBaseline;
+            /// <summary>
+            /// Name of the pattern written before painting; empty on baseline rows.
+            /// </summary>
+            public string poisonPattern = string.Empty;
         }
 
         public static string CaptureJson(VoxelPlayEnvironment env, TerrainDefaultGenerator terrain,
@@ -121,7 +224,6 @@
             bool originalVegetation = env.enableVegetation;
             bool originalOres = env.enableOres;
             var coordinates = BuildCoordinates(env, terrain);
-            var baselineByCoordinate = new Dictionary<string, Row>();
             // Every GameObject Paint creates is added here, so cleanup covers chunks from a pass
             // that threw halfway.
             var owned = new List<GameObject>();
@@ -140,29 +242,18 @@
                     // Resetting before every baseline chunk makes each baseline start from default
                     // cache values rather than from state left by the previous chunk.
                     ResetFields(fields, terrain);
-                    var baseline = Paint(env, terrain, codec, fields, coordinates[i], false, owned);
+                    var baseline = Paint(env, terrain, codec, fields, coordinates[i], null, null, owned);
                     report.baseline.Add(baseline);
-                    baselineByCoordinate[CoordinateKey(baseline)] = baseline;
                     AccumulateBaselineCoverage(report, baseline);
                 }
 
-                // The poisoned pass does no reset; Paint writes the extreme values just before
-                // each PaintChunk call.
-                for (int offset = 0; offset < coordinates.Count; offset++)
+                // Every pattern runs even after a mismatch, so the report shows all that fail.
+                for (int i = 0; i < PoisonPatterns.Length; i++)
                 {
-                    // With 12 coordinates and reverse set, offset 0 paints index 11 first, which
-                    // changes which chunk follows which.
-                    int source = reverse ? (coordinates.Count - 1 - offset) : offset;
-                    var poisoned = Paint(env, terrain, codec, fields, coordinates[source], true, owned);
-                    if (baselineByCoordinate.TryGetValue(CoordinateKey(poisoned), out var reference))
-                    {
-                        poisoned.matchesBaseline = poisoned.painted == reference.painted &&
-                                                   string.Equals(poisoned.payloadSha256, reference.payloadSha256,
-                                                       StringComparison.Ordinal);
-                    }
-
-                    allMatched &= poisoned.matchesBaseline;
-                    report.poisoned.Add(poisoned);
+                    var rows = i == 0 ? report.poisoned : report.poisonedVariants;
+                    var result = PaintPoisoned(env, terrain, codec, fields, coordinates, PoisonPatterns[i],
+                        report, rows, owned);
+                    allMatched &= result.mismatchedChunks == 0;
                 }
 
                 // waterSeen is not part of coverage; surface water alone does not count.
@@ -171,7 +262,9 @@
                 // An empty coordinate list counts as a mismatch, so the method throws at the end.
                 report.matchesAllPoisoned = allMatched && coordinates.Count > 0;
                 report.executed = coordinates.Count > 0 && report.baseline.Count == coordinates.Count &&
-                                  report.poisoned.Count == coordinates.Count;
+                                  report.poisoned.Count == coordinates.Count &&
+                                  report.poisonedVariants.Count ==
+                                  coordinates.Count * (PoisonPatterns.Length - 1);
                 // A coverage gap only fills in issue; by itself it does not make the method throw.
                 if (!report.aquiferCovered)
                 {
@@ -240,8 +333,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Paints every coordinate under one pattern and compares each row with its baseline. The
+        /// baseline rows must already be in the report, in coordinate order.
+        /// </summary>
+        private static PatternResult PaintPoisoned(VoxelPlayEnvironment env, TerrainDefaultGenerator terrain,
+            VoxelPlay4ChunkCodec codec, FieldInfo[] fields, List<Vector3Int> coordinates, PoisonPattern pattern,
+            Report report, List<Row> rows, List<GameObject> owned)
+        {
+            var result = new PatternResult { name = pattern.name };
+            // Added before painting, so a pass that throws halfway still shows how far it got.
+            report.patterns.Add(result);
+            // No reset happens here; Paint writes the pattern just before each PaintChunk call.
+            for (int offset = 0; offset < coordinates.Count; offset++)
+            {
+                // With 12 coordinates and reverse set, offset 0 paints index 11 first, which
+                // changes which chunk follows which.
+                int source = report.reverseOrder ? (coordinates.Count - 1 - offset) : offset;
+                var reference = report.baseline[source];
+                var row = Paint(env, terrain, codec, fields, coordinates[source], pattern, reference, owned);
+                row.poisonPattern = pattern.name;
+                row.matchesBaseline = row.painted == reference.painted &&
+                                      string.Equals(row.payloadSha256, reference.payloadSha256,
+                                          StringComparison.Ordinal);
+                rows.Add(row);
+
+                result.comparedChunks++;
+                if (pattern.usesFirstColumnKey && HasFirstColumnKey(reference)) result.keyedChunks++;
+                if (row.matchesBaseline) continue;
+                if (result.mismatchedChunks == 0) result.firstMismatch = CoordinateKey(row);
+                result.mismatchedChunks++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Paints one chunk. A null pattern leaves the cache as it is; otherwise reference is the
+        /// baseline row of the same coordinate.
+        /// </summary>
         private static Row Paint(VoxelPlayEnvironment env, TerrainDefaultGenerator terrain,
-            VoxelPlay4ChunkCodec codec, FieldInfo[] fields, Vector3Int coordinate, bool poison,
+            VoxelPlay4ChunkCodec codec, FieldInfo[] fields, Vector3Int coordinate, PoisonPattern pattern, Row reference,
             List<GameObject> ownedObjects)
         {
             var gameObject = new GameObject("IxdeZa Aquifer Probe Chunk");
@@ -259,8 +390,8 @@
             env.GetHeightMapInfoFast(chunk.position.x - 8, chunk.position.z - 8, out var infos);
 
             // Poisoning happens after the height lookup, directly before PaintChunk, so PaintChunk
-            // is the first code to see the extreme values.
-            if (poison) Poison(fields, terrain);
+            // is the first code to see the wrong values.
+            if (pattern != null) Poison(fields, terrain, pattern, reference);
             bool painted = terrain.PaintChunk(chunk);
             byte[] stable = codec.CaptureStable(chunk).Encode();
 
@@ -292,23 +423,46 @@
         }
 
         /// <summary>
-        /// Both flags claim a valid cache while every number sits at an extreme, so any read of the
-        /// cache would change the output.
-        /// </summary>
-        private static void Poison(FieldInfo[] fields, TerrainDefaultGenerator terrain)
-        {
+        /// Both flags claim a valid cache while the numbers come from the pattern. Extreme keys catch
+        /// reads that ignore the key; first-column keys catch reads that trust a matching one.
+        /// </summary>
+        private static void Poison(FieldInfo[] fields, TerrainDefaultGenerator terrain, PoisonPattern pattern,
+            Row reference)
+        {
+            double colWorldX = pattern.colWorldX;
+            double colWorldZ = pattern.colWorldZ;
+            if (pattern.usesFirstColumnKey)
+            {
+                // Stepping back from the column the baseline ended on keeps the generator's own
+                // convention, corner or centre: 47 at index 15 gives 32, and 47.5 gives 32.5.
+                colWorldX = reference.aqColWorldX - reference.aqColX;
+                colWorldZ = reference.aqColWorldZ - reference.aqColZ;
+            }
+
             Set(fields, terrain, "aqEnabled", true);
             Set(fields, terrain, "aqNeighboursResolved", true);
-            Set(fields, terrain, "aqWaterLevel", int.MaxValue);
-            Set(fields, terrain, "aqGroundLevel", int.MinValue);
-            Set(fields, terrain, "aqColX", int.MaxValue);
-            Set(fields, terrain, "aqColZ", int.MinValue);
-            Set(fields, terrain, "aqGroundNegX", int.MaxValue);
-            Set(fields, terrain, "aqGroundPosX", int.MinValue);
-            Set(fields, terrain, "aqGroundNegZ", int.MaxValue);
-            Set(fields, terrain, "aqGroundPosZ", int.MinValue);
-            Set(fields, terrain, "aqColWorldX", double.MaxValue);
-            Set(fields, terrain, "aqColWorldZ", double.MinValue);
+            Set(fields, terrain, "aqWaterLevel", pattern.waterLevel);
+            Set(fields, terrain, "aqGroundLevel", pattern.groundLevel);
+            Set(fields, terrain, "aqColX", pattern.colX);
+            Set(fields, terrain, "aqColZ", pattern.colZ);
+            Set(fields, terrain, "aqGroundNegX", pattern.groundNegX);
+            Set(fields, terrain, "aqGroundPosX", pattern.groundPosX);
+            Set(fields, terrain, "aqGroundNegZ", pattern.groundNegZ);
+            Set(fields, terrain, "aqGroundPosZ", pattern.groundPosZ);
+            Set(fields, terrain, "aqColWorldX", colWorldX);
+            Set(fields, terrain, "aqColWorldZ", colWorldZ);
+        }
+
+        /// <summary>
+        /// True when the baseline ended on column (15,15) and stepping back from it lands inside the
+        /// chunk's first column, so the key written by Poison is one the generator could have left.
+        /// </summary>
+        private static bool HasFirstColumnKey(Row baseline)
+        {
+            if (baseline.aqColX != 15 || baseline.aqColZ != 15) return false;
+            double offsetX = baseline.aqColWorldX - baseline.aqColX - baseline.chunkX * 16;
+            double offsetZ = baseline.aqColWorldZ - baseline.aqColZ - baseline.chunkZ * 16;
+            return offsetX >= 0 && offsetX < 1 && offsetZ >= 0 && offsetZ < 1;
         }
 
         /// <summary>
